Tapping Mandi rice onto a rice cooker briefly opens the cooker's lid, but the lid animation assumes every lid rests at a rotation of zero. A lid placed in the scene with any other resting rotation is snapped sideways when tapped and never returns to how it was set up. Also, if the stove manager's object is switched off during the half-second the lid is open, the lid stays open for good. The lid should open relative to where it rests and always end up back there, including when the animation is cut short.

When a rice cooker accepts a MandiRice item, placeItemOnStove writes the cover's local Euler angles as an absolute (0, 0, -20). It then starts resetCover on this StoveManager, which waits half a second and writes (0, 0, 0). Both writes assume the cover's resting local rotation is all zeros. The resetCover comment even says it zeroes all three axes instead of undoing only the z tilt. That is the weakness. Any cover whose resting x or y is not zero is wrenched to a different orientation on the first tap, and the reset leaves it in that wrong orientation for the rest of the session.

Take a cover resting at (0, 90, 0). Today the tap sets it to (0, 0, -20), so it swings a quarter turn about y as well as tilting. Half a second later it becomes (0, 0, 0) and stays turned away from its authored pose. What I want is (0, 90, -20) on the tap and (0, 90, 0) afterwards. For a cover that really rests at (0, 0, 0), the new behaviour gives exactly the values it gives today, so well-authored scenes see no difference.

The second problem is written down in the branch comment. The coroutine belongs to this StoveManager, so deactivating its object within the half second stops the coroutine and the cover stays at the tilt. With a cover resting at zero and the object switched off 0.2 seconds after a tap, the lid today is left at -20 about z indefinitely. Nothing else in the class ever puts it back.

I fix both from one source of truth: a dictionary from each cover GameObject to its resting local Euler angles. Generic collections are already imported. I record the rest the first time a given cover is tilted and never overwrite it afterwards. That matters because a cooker can become free again while its lid is still open, for instance with the instant-cook power-up active. If I sampled the current rotation on every tap, a second tap inside the half second would record the tilted pose as the rest, and the lid would be stuck open from then on. Recording once avoids that.

A small private helper takes over the tilt. It records the rest if needed, writes the rest rotation with z reduced by 20, and starts resetCover. The Mandi branch calls it instead of doing the write and the StartCoroutine inline, and its comments are corrected so they no longer claim an absolute -20 or a permanently tilted lid. resetCover keeps its half-second scaled wait, and its doc line about Time.timeScale is still true. After the wait it writes the recorded rest instead of zeros. The key is always present there, because the helper records it before starting the coroutine.

For the cut-short case I add OnDisable. It walks the dictionary and writes each cover's rest rotation back. Covers that are already at rest are simply rewritten with the same value, so I don't need to track which ones are mid-tilt. I skip entries whose key compares equal to null, because during scene teardown a cover may already be destroyed when this component is disabled. If only the component is disabled rather than its object, Unity keeps the coroutine running. It then writes the same rest value again later, which is harmless.

I considered the alternative the existing code hints at: undoing only the z component, by reading the current angles and adding 20 back. Reading localEulerAngles after a -20 write returns 340. Also, any second tap or interruption compounds the error instead of converging on a known pose, so a stored rest is sturdier. I also considered stopping a pending reset when the same cover is tilted again. The only effect of not doing so is that an overlapping second tilt can end a little early, and the lid still finishes at rest, so I keep the change focused.

The tempora rice cookers get no lid animation today, and I leave them that way. Other callers are unaffected: GameManager still calls placeItemOnStove with the same argument, and no public signature changes. A test should pin down three things. A cover at (0, 90, 0) reads (0, 90, 340) right after a successful Mandi placement and (0, 90, 0) after the wait. Deactivating the manager mid-tilt leaves the cover at its rest. Two placements within the half second on the same cover still end at the original rest.

@@ -54,6 +54,12 @@
     public TemporaRiceCookerStove[] temporaRiceCookerStove;
 
     /// <summary>
+    /// Resting local rotation of each rice cooker cover, taken the first time it is tilted, so a
+    /// tap that lands while the cover is still tilted never records the tilt as its rest.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> coverRestRotations = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
     /// The else-if chain checks the item's food components in a fixed order, so an item carrying
     /// two of them only ever reaches the stoves of the first kind listed. Within that kind, stoves
     /// are tried from index 0 upward, and the first one that is both free and unlocked gets the
@@ -188,13 +194,11 @@
             {
                 if (riceCookerStove[i].isFree && !riceCookerStove[i].isLocked && !item.GetComponent<CookingItem>().isCooked && !item.GetComponent<CookingItem>().isBurnt)
                 {
-                    // Tilts the cooker cover to -20 degrees about z before the hand-over;
-                    // resetCover turns it back after half a second. Only this kind of stove gets
-                    // the lid animation.
-                    riceCookerStove[i].cover.transform.localEulerAngles = new Vector3(0f, 0f, -20f);
-                    // The coroutine runs on this StoveManager, not on the cooker, so deactivating
-                    // this object within the half second stops it and leaves the cover tilted.
-                    StartCoroutine(resetCover(riceCookerStove[i].cover));
+                    // Tilts the cooker cover 20 degrees about z from its resting rotation before
+                    // the hand-over; resetCover puts it back after half a second. Only this kind
+                    // of stove gets the lid animation. If this object is deactivated first,
+                    // OnDisable returns the cover to rest.
+                    tiltCover(riceCookerStove[i].cover);
                     SoundManager._instance.itemTapSound(1f);
                     riceCookerStove[i].getItem(item);
                     return;
@@ -308,15 +312,26 @@
         Destroy(item);
     }
 
+    void tiltCover(GameObject cover)
+    {
+        if (!coverRestRotations.ContainsKey(cover))
+        {
+            coverRestRotations[cover] = cover.transform.localEulerAngles;
+        }
+        Vector3 rest = coverRestRotations[cover];
+        cover.transform.localEulerAngles = new Vector3(rest.x, rest.y, rest.z - 20f);
+        StartCoroutine(resetCover(cover));
+    }
+
     /// <summary>
     /// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the cover stays tilted until
-    /// the game resumes. The cover is then set to zero on all three axes rather than having only
-    /// the z tilt undone.
+    /// the game resumes. The cover is then put back at the resting rotation recorded when it was
+    /// first tilted.
     /// </summary>
     IEnumerator resetCover(GameObject cover)
     {
         yield return new WaitForSeconds(.5f);
-        cover.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        cover.transform.localEulerAngles = coverRestRotations[cover];
     }
 
     /// <summary>
@@ -590,6 +605,19 @@
         }
 
     }
+    void OnDisable()
+    {
+        // Deactivating this object stops any pending resetCover, so every known cover is put back
+        // at rest here; covers already at rest are simply rewritten with the same rotation.
+        foreach (KeyValuePair<GameObject, Vector3> entry in coverRestRotations)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localEulerAngles = entry.Value;
+            }
+        }
+    }
+
     void Start()
     {
 
